Tearing down a DWriteEngine2 event provider is fragile. If the COM source has already gone away and one Unadvise fails, Dispose throws. The remaining sinks are then never unadvised and the connection point is never released. The finalizer later repeats the failure on the finalizer thread, which can bring the whole process down.

A provider whose constructor failed also crashes in its finalizer. A handler whose removal failed can never be added again.

Teardown should always finish quietly, release what it holds exactly once, and leave the provider in a consistent state.

The provider advises one sink helper per handler and keeps it in m_aEventSinkHelpers under the delegate, so each helper's cookie can be unadvised later. Dispose and the finalizer both call Cleanup. Cleanup loops over the helpers, calls m_connectionPoint.Unadvise for each, clears the table and calls Marshal.ReleaseComObject. All of it sits in a try whose only catch is for SynchronizationLockException, an exception this code cannot really produce. Any COMException from Unadvise therefore leaves Cleanup halfway through.

That is the core weakness. Unadvise goes to the COM source. If the burn engine's server has died, or the source has already dropped the connection, the call fails with a COMException or an InvalidComObjectException. The first failing cookie aborts the loop, so later sinks are never unadvised. The table is not cleared and the connection point is not released.

In Dispose the exception also skips GC.SuppressFinalize. The finalizer then runs Cleanup again, and the same Unadvise fails on the finalizer thread. An unhandled exception there terminates the process.

A second path needs no COM failure at all. The constructor comment says a pointContainer that is not an IConnectionPointContainer makes the constructor throw NullReferenceException. FindConnectionPoint can also fail with a COMException and leave m_connectionPoint unset. A constructor that throws after allocation still leaves an object that gets finalized. Its Cleanup finds an empty table and calls Marshal.ReleaseComObject(null), which throws NullReferenceException on the finalizer thread.

Take an object that is not a container. Today the caller gets the NullReferenceException, and some time later the finalizer throws another NullReferenceException. With the change, the caller still gets the same NullReferenceException. Cleanup sees a null connection point, releases nothing and returns quietly.

For the second example, suppose two handlers are advised and Advise returned cookies 1 and 2, and the engine process has since died. Today Dispose calls Unadvise on whichever cookie the table yields first, gets a COMException, never tries the other cookie, and propagates the exception out of Dispose. The finalizer later does the same thing again. With the change, both cookies are offered to Unadvise. Each failure is absorbed, the table is cleared, the connection point is released once, and Dispose returns normally.

I want each sink's failure isolated, not one try around the whole loop. So Unadvise moves into a small private helper that catches COMException and InvalidComObjectException, both from System.Runtime.InteropServices, which the file already imports. These are exactly the "source is gone or does not know this cookie" cases, where there is nothing left to undo, so ignoring them loses nothing.

I do not catch everything. Anything else would point to a bug in this class and should stay visible.

The release moves into a finally, so it runs whatever the loop does. I keep the existing SynchronizationLockException catch as it is, since it does no harm. The release is guarded against a null connection point for the failed-constructor case.

Cleanup must also run only once. Today a caller that disposes twice makes Cleanup call ReleaseComObject a second time on an RCW it already released. The same happens when an exception skipped SuppressFinalize and the finalizer follows. A private flag, set under the lock before any work starts, makes every later call return at once.

I use a separate flag rather than nulling m_connectionPoint. Adding a handler after Dispose should keep failing exactly as it does today, on the released RCW. Changing that to a NullReferenceException is not part of this task.

The remove accessor has a smaller version of the same problem. If Unadvise throws there, the helper stays in the table. Its delegate, and whatever object the delegate targets, stay rooted until teardown. Any attempt to add the same handler again hits the "Handler already added" check.

I wrap that Unadvise in try/finally so the entry is removed either way. The exception still reaches the caller, as now. Removing a handler that was never added is still a no-op, because the lookup still yields null.

Several comments need updating: the header describing Cleanup, the constructor note about the NullReferenceException, and the comment on the release order. The finalizer gets a one-line note that Cleanup must not throw there. Dispose's existing comment about preventing a second Cleanup stays true.

The add accessor does not change. If Advise throws, nothing has been recorded yet.

Callers only see this class through the ComEventInterface attribute that pairs it with DWriteEngine2Events. So the public shape (the constructor, the Update event and Dispose) must stay exactly as it is, and it does.

The caller-visible differences are deliberate. Dispose no longer throws when the source is gone. A second Dispose or a later finalization does nothing. A handler whose removal threw can be added again.

A test should pin down four things. Dispose completes when every Unadvise fails. ReleaseComObject is reached exactly once. A provider built from a plain object does not throw when it is finalized. A handler whose removal threw can be added again. The first two probably need a real COM-visible source rather than a managed fake, because ReleaseComObject rejects objects that are not COM objects.

@@ -2,9 +2,10 @@
  * Exposes the DWriteEngine2Events COM connection point as a .NET Update event. The constructor
  * finds the connection point on the passed COM object. Adding a handler wraps it in a sink helper,
  * advises it and records the helper, with its cookie, in a hashtable keyed by the delegate.
- * Removing looks the helper up and unadvises by cookie. Dispose or the finalizer runs Cleanup,
- * which unadvises all remaining sinks and then releases the connection point, and each of these
- * steps locks on the instance.
+ * Removing looks the helper up, unadvises by cookie and forgets the helper even if that fails.
+ * Dispose or the finalizer runs Cleanup once: it offers every remaining sink to Unadvise, ignoring
+ * sinks whose source has already gone, and then releases the connection point if one was found.
+ * Each of these steps locks on the instance.
  */
 namespace IMAPI2.Interop
 {
@@ -20,6 +21,10 @@
         /// Delegate-to-sink-helper map; the helper carries the Advise cookie.
         /// </summary>
         private System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
+        /// <summary>
+        /// Set by the first Cleanup so that sinks and the connection point are released only once.
+        /// </summary>
+        private bool m_released;
 
         public DWriteEngine2_EventProvider(object pointContainer)
         {
@@ -28,7 +33,8 @@
                 Guid riid = typeof(DWriteEngine2Events).GUID;
                 IConnectionPointContainer container = pointContainer as IConnectionPointContainer;
                 // A pointContainer that is not an IConnectionPointContainer makes container null,
-                // and this line throws NullReferenceException.
+                // and this line throws NullReferenceException. The finalizer still runs Cleanup on
+                // such an instance, which then has no connection point to release.
                 container.FindConnectionPoint(ref riid, out this.m_connectionPoint);
             }
         }
@@ -58,8 +64,16 @@
                     DWriteEngine2_SinkHelper ns = this.m_aEventSinkHelpers[value] as DWriteEngine2_SinkHelper;
                     if (ns != null)
                     {
-                        this.m_connectionPoint.Unadvise(ns.Cookie);
-                        this.m_aEventSinkHelpers.Remove(ns.UpdateDelegate);
+                        try
+                        {
+                            this.m_connectionPoint.Unadvise(ns.Cookie);
+                        }
+                        finally
+                        {
+                            // Forget the sink even if Unadvise fails, so the delegate is not held
+                            // until Cleanup and the same handler can be added again.
+                            this.m_aEventSinkHelpers.Remove(ns.UpdateDelegate);
+                        }
                     }
                 }
             }
@@ -67,6 +81,7 @@
 
         ~DWriteEngine2_EventProvider()
         {
+            // Cleanup must not throw here: failures of a vanished COM source are absorbed.
             this.Cleanup();
         }
 
@@ -81,19 +96,47 @@
         {
             lock (this)
             {
+                // A second Dispose, or the finalizer after a Dispose that threw before
+                // SuppressFinalize, finds nothing left to do.
+                if (this.m_released)
+                    return;
+                this.m_released = true;
                 try
                 {
                     foreach (DWriteEngine2_SinkHelper ns in this.m_aEventSinkHelpers.Values)
                     {
-                        this.m_connectionPoint.Unadvise(ns.Cookie);
+                        // A sink that cannot be unadvised must not stop the others, nor keep
+                        // the connection point from being released below.
+                        this.TryUnadvise(ns);
                     }
                     this.m_aEventSinkHelpers.Clear();
-                    // Released only after all sinks are unadvised through it.
-                    Marshal.ReleaseComObject(this.m_connectionPoint);
                 }
                 catch (System.Threading.SynchronizationLockException)
                 {
                 }
+                finally
+                {
+                    // Released only after all sinks are offered to Unadvise. A failed constructor
+                    // leaves no connection point to release.
+                    if (this.m_connectionPoint != null)
+                        Marshal.ReleaseComObject(this.m_connectionPoint);
+                }
+            }
+        }
+
+        private void TryUnadvise(DWriteEngine2_SinkHelper ns)
+        {
+            try
+            {
+                this.m_connectionPoint.Unadvise(ns.Cookie);
+            }
+            catch (COMException)
+            {
+                // The source is gone or no longer knows this cookie; nothing is left to undo.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The connection point is already separated from its COM object.
             }
         }
     }
